The Form 1098 window has no way out that leaves the client's saved statements alone. Whichever way it closes, whatever is on screen is written to the record, so someone who overtypes an amount or opens the wrong client must undo every change by hand. Pressing Esc should let the user leave without saving, after a confirmation that defaults to staying. The window title should mention this while the slips can be edited. A filed return has nothing to lose, so Esc should just close it. The existing ways of closing must keep saving as they do now.

The closing handler of this form does three things, always in the same order: it collects what is on screen with comprobantes.recoge(), refreshes the totals with sumaparaexpo(), and calls guarda(). It never looks at why the window is closing. The button5 handler is a bare Close(), so it ends up there too, and so does the X in the corner. The class summary says as much: the dialog is saved when it closes. The gap is therefore not in the saving itself but in the lack of any path that skips it.

That matters because these are tax figures kept in a client's record. Suppose the stored mortgage interest is 8000 and the user types 80000 over it by mistake, then realises it and wants out. Today closing the window picks up 80000 and hands it to guarda(), and the only remedy is to remember the old figure and type it back. With the new behaviour the user presses Esc, answers yes, and the handler returns before recoge(), so nothing is written from here and the record still holds 8000. If the user answers no, the window stays open with 80000 on screen.

I want the decision to live in the closing handler, because that is where the save is made. A private flag, descarta, is raised just before Close() and read at the top of the handler. The handler lowers it again as it reads it. Without that, a close that some other handler cancels would leave the flag up, and a later ordinary close would silently drop the user's work. Clearing it on the spot means one confirmed Esc covers one closing attempt and no more.

The alternative the code suggests is to ask on every close whether to save. I reject it because it puts a question in front of everyone who works normally and changes what the X and button5 do today. Another option is a new button beside the existing ones, but the controls are laid out in the designer half of the class, and a key needs nothing from there. Esc is also the key people already expect to mean backing out of a dialog.

To catch the key I override ProcessCmdKey rather than handle KeyDown. The focus is usually in one of the text boxes, and a form-level KeyDown only sees those keys if KeyPreview is on, which would be another setting to keep right. ProcessCmdKey is reached before the key is treated as input or as a dialog key, so it also takes precedence if the designer happens to assign a cancel button; that is worth checking, since Esc would then already close the window today, with a save. Only a plain Escape is intercepted; every other combination goes on to the base method.

The confirmation asks every time the slips are editable, even if nothing was touched. I considered asking only after a change, but this form has no reliable sign of one: text sitting in a box is only gathered by recoge(), and calling that merely to find out would be collecting the very values the user wants to abandon. One extra question on an untouched form is a small cost. The default answer is No, so a reflexive Enter after Esc loses nothing.

Filed returns are different. carga() sets the slips to read-only when EfileConfirmado is 2, so there is nothing to discard and a question would be meaningless. In that case Esc simply calls Close() and follows the same route as button5. The same test is now needed in three places, so I give it a private name, Presentada, and use it in carga() too. The value passed to SoloLectura is unchanged: true for 2 and false for anything else, such as 0.

A shortcut nobody knows about is little use, so the title carries the hint. For year 2023 the window is now headed FORMULARIO 1098 2023; with editable slips it becomes FORMULARIO 1098 2023 - ESC PARA SALIR SIN GUARDAR. With EfileConfirmado at 2 the title stays as it is, because the hint would suggest there is something to save. The question box uses the short heading, so the hint is not repeated there.

The caller should not need anything. FormLargaNueva sets the properties, calls carga() and sumaparaexpo(), and those keep their signatures; the summary also states that it reads nothing back. After a discard the form object may still hold the abandoned text in its boxes, which only matters if someone were to keep using that same instance. The one thing I would confirm is that the helper's own buttons do not write the record while the window is open, since Esc can only hold back the save made on closing.

A test should pin down four cases against a record with a known amount: Esc then yes leaves it untouched, Esc then no keeps the window and the typed value, closing by button5 or the X after such a refusal still saves, and Esc on a filed return closes with no question. The summary comment on the class has to be corrected as well, since saving on every close is no longer true.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Form 1098 (mortgage interest): the client's statements, one per document (lender, its
     /// number, whose statement, mortgage interest, points paid), kept in the client's record under
-    /// Clientid + "F1098". FormLargaNueva shows it as a dialog (saved when it closes) or loads and
+    /// Clientid + "F1098". FormLargaNueva shows it as a dialog (saved when it closes, except when
+    /// the user leaves with Esc and confirms losing the changes) or loads and
     /// sums it without showing it; it reads nothing back, schedule A follows.
     /// </summary>
     public partial class Form1098 : Form
@@ -14,6 +15,14 @@
         private const string Registro = "F1098";
         private Cautom c = new Cautom();
         private Comprobantes comprobantes;
+        /// <summary>True only while the form closes without saving, at the user's request.</summary>
+        private bool descarta = false;
+
+        /// <summary>The return was filed: there is nothing to edit, save or discard.</summary>
+        private bool Presentada
+        {
+            get { return EfileConfirmado == 2; }
+        }
 
         public bool datasalidasyactivado { get; set; }
         public bool Registradotrue { get; set; }
@@ -39,7 +48,7 @@
             try
             {
                 comprobantes.Casados = estadopersonalfinalano == "1";
-                comprobantes.SoloLectura = EfileConfirmado == 2;
+                comprobantes.SoloLectura = Presentada;
                 comprobantes.carga(Clientid + Registro, Servidor);
                 label2.Text = comprobantes.nombres(Heading);
             }
@@ -74,18 +83,64 @@
             }
         }
 
+        /// <summary>Closes leaving the saved slips as they were, once the user confirms it.</summary>
+        private void saleSinGuardar()
+        {
+            try
+            {
+                if (Presentada)
+                {
+                    Close();
+                    return;
+                }
+                DialogResult respuesta = MessageBox.Show(this,
+                    "¿Desea salir sin guardar? Se perderán los cambios hechos en esta ventana.",
+                    "FORMULARIO 1098 " + Ano, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (respuesta == DialogResult.Yes)
+                {
+                    descarta = true;
+                    Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                c.trampa(1, ex.Message);
+            }
+        }
+
         private void Form1098_Load(object sender, EventArgs e)
         {
             Text = "FORMULARIO 1098 " + Ano;
+            if (!Presentada)
+            {
+                Text += " - ESC PARA SALIR SIN GUARDAR";
+            }
             carga();
             sumaparaexpo();
         }
 
         private void Form1098_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (descarta)
+            {
+                descarta = false;
+                return;
+            }
             comprobantes.recoge();
             sumaparaexpo();
             guarda();
+        }
+
+        /// <summary>Esc leaves without saving; every other key goes on as usual.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                saleSinGuardar();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void button5_Click(object sender, EventArgs e)
